The acceleration, delay and speed drop-downs in the PR mode dialog are filled by two separate routines, each spelling out the same caption three times. The PF register numbers behind those captions are written again for the row labels on the speed page. Changing a caption or register means finding every copy, and a missed one would show the user the wrong register. Please have one definition of the registers and one way of filling these lists. Captions, row labels, item order and the initial selection must stay exactly as now; the order in which boxes fill at startup is free to change.

The dialog has three groups of sixteen values: acceleration, delay and speed. Each combo box that picks one of them shows a caption built from a prefix, a two-digit row number, the current value from `tb_speedwrite_Text` and a PF register number. The trouble is not that any caption is wrong today. It is that the recipe for a caption exists in six nearly identical loops, and the register numbers exist once more in the table that labels the speed page.

The parameterless `Initial_add16penACC` holds three of those loops. It lists fourteen acceleration boxes, six delay boxes and two speed boxes, and for each it clears the items, adds sixteen strings and selects the first. The overload taking `index1` does the same three things, but only for the boxes of one page. The bodies differ in nothing except which array they walk, so the parameterless version amounts to the per-page version run over every page.

The bases 49, 65 and 33 are the part I worry about most. They appear as integer literals in both routines, and as the strings "49", "65" and "33" in `setspeed_text`, where `Convert.ToInt16` turns them back into numbers for every label. If a servo variant ever moves a register block, somebody has to change three places that look different from each other. Missing one leaves the speed page and a drop-down naming different registers for the same value, which is a nasty thing to show someone who is setting up a drive.

So I want the numbers in one field, `segmentFirstRegister`, indexed by the group number the rest of this code already uses: 0 for acceleration, 1 for delay, 2 for speed. That is the same index as the row of `tb_speedwrite_Text` and the same one that goes into `16 * i + j` for the text boxes, so no new numbering scheme arrives with it. As integers they also make the string conversion in the label line unnecessary.

The prefixes tempt me to unify them as well, but they are not the same. The speed page calls its third group POV, while the combo boxes call it SPD. Merging them would change text the user reads on one side or the other, and nothing here tells me which name is the right one. I therefore keep the label prefixes in `setspeed_text` and give the combo boxes their own small array, `segmentComboPrefix`, with a comment saying why there are two. The difference then looks deliberate instead of like an oversight waiting to be tidied.

For the filling itself I add `FillSegmentCombos`, which takes an array of boxes and a group number. It builds the sixteen captions once, then clears, fills and resets each box. The page overload becomes three calls to it, one per group, and the parameterless method becomes a loop over pages 1 to 3. Those are exactly the values the overload's guard accepts, since it subtracts one and then requires a result from 0 to 2.

An alternative is to keep the flat lists in the parameterless method and have it call the helper three times too. That would be shorter than today, but every box would still be listed twice: once flat and once under its page. A box added to one list and forgotten in the other would be filled at construction and then go stale, or the reverse. Delegating to the pages leaves one membership list, which is the better end state for about the same effort.

This does rest on the page lists holding, between them, the same boxes as the flat lists: fourteen, six and two. I have to check that name by name before relying on it, because a box missing from the pages would come up empty when the dialog opens. The names divide naturally into limit and stop boxes, homing boxes and the numbered path-type boxes, so I expect an exact match, but it is the one assumption that could really break something.

Take the third acceleration row with the value 300. At present the expression gives "POA" plus "03", then ": 300", then 49 + 2, which makes "POA03: 300 (PF51)". In the helper, group 0 and row 2 give the prefix "POA", the same padded number, the same table cell and `segmentFirstRegister[0] + 2`, so again "POA03: 300 (PF51)". If the user changes that cell to 450, both versions give "POA03: 450 (PF51)", because the captions are still read from the table at the moment of filling.

On the label side, the last speed row is a useful example because prefix and register both matter there. Today it takes "POV", pads 16, adds the spacing, then "PF" and 33 + 15, which is PF48, followed by r/min and the range (1~6000). With the number column gone the unit and range move down one index, to 3 and 4, and the register comes from `segmentFirstRegister[2] + 15`, still 48. The spacing strings differ in length between groups, so I leave them untouched; they are there to make room for the text box.

One thing does change quietly: the order in which the boxes are filled on construction. At the moment all the acceleration boxes come first, then delay, then speed. Afterwards it goes page by page, and within each page by group. Selecting index 0 raises a selection event, so a handler attached to one of these boxes could notice. In either order some boxes are still empty while others are being filled, so such a handler must probably cope already, but I should still look at what is attached.

The reset to the first item is behaviour I keep on purpose. Preserving the previous selection across a rebuild might look friendlier, but the existing comment says that callers needing a stored selection set it afterwards, and `btnPRi_showTabPR64_Click` is named as doing so. Altering that contract in the middle of a consolidation would make any later difference hard to trace. The remark therefore moves along with the code it describes, into the helper's comment.

Passing an empty array is harmless. The helper builds its sixteen strings and then loops over nothing, just as a zero-length array skips the present loops. Building the captions before the first box is touched also means every box of a group gets the same sixteen strings, while today each string is assembled again for every box. The saving is tiny and not the reason for doing this. Passing a string array to `AddRange` is fine because the items collection accepts an object array.

For tests, I would pin the text and not the structure. After construction, every one of these boxes should hold sixteen items with index 0 selected. The first and last captions of each group should carry PF49 and PF64, PF65 and PF80, and PF33 and PF48, with the speed boxes reading SPD while the page labels read POV. A second check should change one cell of `tb_speedwrite_Text`, refill a single page, and confirm that its boxes show the new value while boxes on other pages keep the old one. Those together would catch a wrong group index, which is the easiest mistake to make here.

@@ -41,6 +41,16 @@
         /// The 48 value boxes, indexed as 16 * group + row, so group 1 row 3 (DLY04) is entry 19.
         /// </summary>
         private TextBox[] tb_speedwrite = new TextBox[3 * 16];
+        /// <summary>
+        /// PF register number of row 0 in each group (acceleration, delay, speed); row j of a
+        /// group uses that number plus j. The speed page labels and the combo boxes both read it.
+        /// </summary>
+        private int[] segmentFirstRegister = new int[] { 49, 65, 33 };
+        /// <summary>
+        /// Caption prefix of each group in the combo boxes. The speed page shows POV where the
+        /// combo boxes show SPD, so its labels keep their own prefixes.
+        /// </summary>
+        private string[] segmentComboPrefix = new string[] { "POA", "DLY", "SPD" };
 
         /// <summary>
         /// Slots 1 to 62 are filled in the constructor for PR#02 to PR#63; PR#01 is the designer
@@ -266,9 +276,9 @@
             Label[] lab = new Label[16];
             string[][] setspeed_text = new string[3][]
             { 
-                new string[6]{"POA","                   ","PF","49","ms","(1~65500)"}, 
-                new string[6]{"DLY","                  ","PF","65","ms","(0~32767)"}, 
-                new string[6]{"POV","                  ","PF","33","r/min","(1~6000)"}
+                new string[5]{"POA","                   ","PF","ms","(1~65500)"}, 
+                new string[5]{"DLY","                  ","PF","ms","(0~32767)"}, 
+                new string[5]{"POV","                  ","PF","r/min","(1~6000)"}
             };
             // Each group panel is 19 * 16 = 304 pixels high: 16 label rows of 17 pixels plus a
             // 1-pixel gap.
@@ -293,7 +303,7 @@
                     // Builds each row caption from prefix, row number and register number. For
                     // example, group 0 row 0 yields POA01 with PF49, ms and (1~65500), and group 2
                     // row 15 yields POV16 with PF48.
-                    lab[j].Text = setspeed_text[i][0] + (j + 1).ToString().PadLeft(2, '0') + setspeed_text[i][1] + setspeed_text[i][2] + (Convert.ToInt16(setspeed_text[i][3]) + j) + "    " + setspeed_text[i][4] + "    " + setspeed_text[i][5];
+                    lab[j].Text = setspeed_text[i][0] + (j + 1).ToString().PadLeft(2, '0') + setspeed_text[i][1] + setspeed_text[i][2] + (segmentFirstRegister[i] + j) + "    " + setspeed_text[i][3] + "    " + setspeed_text[i][4];
                     lab[j].Height = 19 - 2;
                     lab[j].BorderStyle = BorderStyle.FixedSingle;
                     lab[j].Top = (lab[j].Height + 1) * j;
@@ -326,37 +336,33 @@
         /// </summary>
         private void Initial_add16penACC()
         {
-            ComboBox[] combo_add16 = new ComboBox[] { cb1_16PenACC, cb1_16PenDEC, cb2_16PenACC, cb2_16PenDEC, cbA_16PenACC, cbA_16PenDEC, cb_PL_ACC, cb_NL_ACC, cb_SPL_ACC, cb_SNL_ACC, cb_OVF_ACC, cb_STP_ACC, cb_Home_ACC, cb_Home_DEC };
-            ComboBox[] combo_add16DLY = new ComboBox[] { cb1_16PenDLY, cb2_16PenDLY, cb7_16PenDLY, cb8_16PenDLY, cbA_16PenDLY, cb_Home_DLY };
-            ComboBox[] combo_add16SPD = new ComboBox[] { cb2_16PenSPD, cbA_16PenSPD };
-            for (int i = 0; i < combo_add16.Length; ++i)
-            {
-                combo_add16[i].Items.Clear();
-                for (int j = 0; j < 16; ++j)
-                {
-                    // Each item shows the live table value, e.g. row 2 gives "POA03: 300 (PF51)"
-                    // with the default table.
-                    combo_add16[i].Items.Add("POA" + (j + 1).ToString().PadLeft(2, '0') + ": " + tb_speedwrite_Text[0][j] + " (PF" + (49 + j).ToString() + ")");
-                }
-                combo_add16[i].SelectedIndex = 0;
-            }
-            for (int i = 0; i < combo_add16DLY.Length; ++i)
-            {
-                combo_add16DLY[i].Items.Clear();
-                for (int j = 0; j < 16; ++j)
-                {
-                    combo_add16DLY[i].Items.Add("DLY" + (j + 1).ToString().PadLeft(2, '0') + ": " + tb_speedwrite_Text[1][j] + " (PF" + (65 + j).ToString() + ")");
-                }
-                combo_add16DLY[i].SelectedIndex = 0;
-            }
-            for (int i = 0; i < combo_add16SPD.Length; ++i)
-            {
-                combo_add16SPD[i].Items.Clear();
-                for (int j = 0; j < 16; ++j)
-                {
-                    combo_add16SPD[i].Items.Add("SPD" + (j + 1).ToString().PadLeft(2, '0') + ": " + tb_speedwrite_Text[2][j] + " (PF" + (33 + j).ToString() + ")");
-                }
-                combo_add16SPD[i].SelectedIndex = 0;
+            // Every such combo belongs to one of pages 1 to 3, so filling each page in turn
+            // covers them all.
+            for (int page = 1; page <= 3; ++page)
+            {
+                Initial_add16penACC(page);
+            }
+        }
+
+        /// <summary>
+        /// Refills each combo with the 16 captions of one group (0 acceleration, 1 delay, 2 speed)
+        /// and selects the first item. Callers that need a stored selection must set it afterwards,
+        /// as btnPRi_showTabPR64_Click does with PR64_Matrix2Control.
+        /// </summary>
+        private void FillSegmentCombos(ComboBox[] combos, int group)
+        {
+            string[] captions = new string[16];
+            for (int j = 0; j < captions.Length; ++j)
+            {
+                // Each item shows the live table value, e.g. group 0 row 2 gives
+                // "POA03: 300 (PF51)" with the default table.
+                captions[j] = segmentComboPrefix[group] + (j + 1).ToString().PadLeft(2, '0') + ": " + tb_speedwrite_Text[group][j] + " (PF" + (segmentFirstRegister[group] + j).ToString() + ")";
+            }
+            for (int i = 0; i < combos.Length; ++i)
+            {
+                combos[i].Items.Clear();
+                combos[i].Items.AddRange(captions);
+                combos[i].SelectedIndex = 0;
             }
         }
         /// <summary>
@@ -390,36 +396,9 @@
             index1 = index1 - 1;
             if (index1 >= 0 && index1 < 3)
             {
-                for (int i = 0; i < combo_add16[index1].Length; ++i)
-                {
-                    // Clearing and refilling resets each combo to its first item. Callers that
-                    // need a stored selection must set it afterwards, as btnPRi_showTabPR64_Click
-                    // does with PR64_Matrix2Control.
-                    combo_add16[index1][i].Items.Clear();
-                    for (int j = 0; j < 16; ++j)
-                    {
-                        combo_add16[index1][i].Items.Add("POA" + (j + 1).ToString().PadLeft(2, '0') + ": " + tb_speedwrite_Text[0][j] + " (PF" + (49 + j).ToString() + ")");
-                    }
-                    combo_add16[index1][i].SelectedIndex = 0;
-                }
-                for (int i = 0; i < combo_add16DLY[index1].Length; ++i)
-                {
-                    combo_add16DLY[index1][i].Items.Clear();
-                    for (int j = 0; j < 16; ++j)
-                    {
-                        combo_add16DLY[index1][i].Items.Add("DLY" + (j + 1).ToString().PadLeft(2, '0') + ": " + tb_speedwrite_Text[1][j] + " (PF" + (65 + j).ToString() + ")");
-                    }
-                    combo_add16DLY[index1][i].SelectedIndex = 0;
-                }
-                for (int i = 0; i < combo_add16SPD[index1].Length; ++i)
-                {
-                    combo_add16SPD[index1][i].Items.Clear();
-                    for (int j = 0; j < 16; ++j)
-                    {
-                        combo_add16SPD[index1][i].Items.Add("SPD" + (j + 1).ToString().PadLeft(2, '0') + ": " + tb_speedwrite_Text[2][j] + " (PF" + (33 + j).ToString() + ")");
-                    }
-                    combo_add16SPD[index1][i].SelectedIndex = 0;
-                }
+                FillSegmentCombos(combo_add16[index1], 0);
+                FillSegmentCombos(combo_add16DLY[index1], 1);
+                FillSegmentCombos(combo_add16SPD[index1], 2);
 
             }
         }
